Building the data packets does more work than it needs to. Each data block is first copied out of the file into a temporary array so the framing step can read it. The framing step then decides byte by byte whether to take content or padding. Framing should read each block straight from the file bytes at its offset. Every packet must come out byte-for-byte identical for all device types and file sizes.

Today `BuildFromFile` walks the file in `blockSize` steps. On each step it allocates a fresh `block` array of `Math.Min(blockSize, data.Length - offset)` bytes and copies the slice into it with `Array.Copy`. It then passes that array to `Build`. `Build` copies it a second time, one byte at a time, through a loop whose body asks `i < content.Length ? content[i] : padding` for every position of the payload. So every data byte is copied twice, and a temporary array is made per block only to carry a length. The header and the end block go through the same content-or-padding loop with padding 0.

The simpler shape is for `Build` to take the source array together with an offset and a count. It copies that span into the buffer at position 3 with a single `Array.Copy`, then fills the remaining payload positions with the padding byte. The data loop can pass `data`, `offset` and the clamped length directly, so its body shrinks to one line and the temporary `block` goes away. I could keep the old `Build(number, content, blockSize, padding)` signature as a wrapper for the header and end block. That would keep two entry points doing the same thing, so the header and end block also call the new form, with offset 0 and `header.Length` or 0 as the count.

One edge case needs care. The present loop only runs to `blockSize`, so a header longer than the block is quietly cut to `blockSize` bytes rather than failing. That happens with a file name of about 120 characters or more when the block is 128 bytes. A plain `Array.Copy` of the full count would throw there once the header is more than two bytes longer than the block. To keep that behaviour, `Build` clamps the count with `Math.Min(count, blockSize)` before copying and starts the padding loop from the clamped length. The data loop already passes a count no larger than `blockSize`, so the clamp only matters for the header. With padding 0 the fill loop writes zeros over zeros, exactly as the ternary did. The start byte, block number, complement and the CRC over the payload are untouched. The packet count and lengths stay the same, so the 1029-byte length and the 2, 1, 254 head that the tests check still hold.

Take 2500 bytes on device type 1. Today the third block allocates a 452-byte array from offset 2048, and `Build` writes those 452 bytes followed by 572 bytes of 0x1A. With the change, `Build` copies the 452 bytes straight from `data` at 2048 into the buffer at 3 and fills the same 572 positions with 0x1A. The payload and CRC are identical. For an empty file named "a.bin", the header is the 8 bytes "a.bin", NUL, "0", NUL. Those 8 bytes are copied and 120 zero bytes follow, as before. The data loop does not run, and the end block is 128 zeros as before.

A test should compare whole packet buffers against the expected framing for sizes 0, 1, 127, 128, 129, 1024 and 2500 on both device types. It should also cover a file name long enough to overflow the header block, to pin down the truncation rather than an exception.

@@ -35,22 +35,18 @@
         {
             var blockSize = deviceType == 1 ? 1024 : 128;
             var header = Encoding.ASCII.GetBytes(fileName + "\0" + data.Length + "\0");
-            var packets = new List<Packet> { Build(0, header, blockSize, 0) };
+            var packets = new List<Packet> { Build(0, header, 0, header.Length, blockSize, 0) };
             // For 2500 bytes and device type 1, offsets 0, 1024 and 2048 give blocks 1 to 3, the
             // last holding 452 bytes plus 572 bytes of 0x1A; with the header and end block the
             // list has 5 packets. An empty file gives only those two.
             for (int offset = 0, number = 1; offset < data.Length; offset += blockSize, number++)
-            {
-                var block = new byte[Math.Min(blockSize, data.Length - offset)];
-                Array.Copy(data, offset, block, 0, block.Length);
-                packets.Add(Build(number, block, blockSize, Padding));
-            }
+                packets.Add(Build(number, data, offset, Math.Min(blockSize, data.Length - offset), blockSize, Padding));
             // The end block is always 128 bytes and SOH-started, whatever the device type.
-            packets.Add(Build(0, new byte[0], 128, 0));
+            packets.Add(Build(0, new byte[0], 0, 0, 128, 0));
             return packets;
         }
 
-        private static Packet Build(int number, byte[] content, int blockSize, byte padding)
+        private static Packet Build(int number, byte[] source, int offset, int count, int blockSize, byte padding)
         {
             var buffer = new byte[3 + blockSize + 2];
             buffer[0] = blockSize == 1024 ? Stx : Soh;
@@ -58,8 +54,12 @@
             // holds its ones' complement, 0xFE for block 1.
             buffer[1] = (byte) number;
             buffer[2] = (byte) ~number;
-            for (var i = 0; i < blockSize; i++)
-                buffer[3 + i] = i < content.Length ? content[i] : padding;
+            // At most blockSize bytes are taken from source at offset, so an over-long header is
+            // cut short; the rest of the payload is filled with the padding byte.
+            var length = Math.Min(count, blockSize);
+            Array.Copy(source, offset, buffer, 3, length);
+            for (var i = length; i < blockSize; i++)
+                buffer[3 + i] = padding;
             // The CRC covers only the blockSize payload bytes, not the three head bytes, and is
             // stored high byte first, so each packet is 133 or 1029 bytes long.
             var crc = Crc16(buffer, 3, blockSize);
